When a race ends, the result panel sits on screen for a fixed three seconds and then the game over scene loads with no sign of progress. The scene already has a LoadingBar slot, but nothing ever uses it, so whatever is dropped there stays in whatever state the scene was saved in. The bar should stay hidden during play, appear once the race ends, and fill across the wait and the scene load. The wait should also be settable per level in the inspector, with three seconds as the default.

Today the end-of-race path works like this. Once the GUIHider preference reads 1, Update shows the end canvas with either the completed or the failed panel. It then starts GameOverScreenLoad once, guarded by the gameOverLoading flag. That coroutine turns off canControl on every car captured in Start, does a hard-coded WaitForSeconds(3), and fires SceneManager.LoadSceneAsync("rgameover"), discarding the returned operation. The public LoadingBar field is declared next to the other panels but nothing reads it. A designer who assigns a bar gets nothing from it, and if the bar was left active in the scene it shows during normal play.

So two gaps belong together. The bar is never driven, and the three-second hold is a literal buried in the coroutine. Both are about how the transition from the result panel to the game over scene looks. I want a public GameOverDelay field defaulting to 3f, placed beside LoadingBar so they sit together in the inspector. I also want the coroutine to take over the bar. It hides the bar in Start, shows it when the end sequence begins, and fills it while waiting and loading.

The field holds a GameObject rather than a Slider, and I keep that type so existing scene references stay valid. In the coroutine I look up a Slider on it with GetComponent<Slider>(). UnityEngine.UI is already imported, so this needs no new dependency. If the object has no Slider, it is still shown and hidden but nothing is filled. That lets a designer use a plain "Loading..." panel as well. I write normalizedValue rather than value, so the slider's own min and max in the inspector do not matter.

For the filling I split the bar in half. The first half follows the wait, and the second follows the async load. To follow the wait I replace WaitForSeconds with a loop that adds Time.deltaTime and yields null each frame. The timing stays the same: both use scaled time, so a paused timeScale stalls either version equally. The load half keeps the AsyncOperation that LoadSceneAsync returns and reads its progress until isDone. Progress is divided by 0.9 and clamped, because Unity reports loading in the 0 to 0.9 range before activation. Once the new scene activates, this object is destroyed and the coroutine simply stops, as it effectively does today.

For example, with the default GameOverDelay of 3 and a bar that has a Slider: 1.5 seconds into the wait, the present code shows nothing, and the new code shows normalizedValue 0.25. When the async load reports progress 0.45, the new value is 0.5 + 0.5 × 0.5 = 0.75. With GameOverDelay set to 1, the scene starts loading after one second instead of three. A delay of 0 or less skips the wait loop entirely, so there is no division by zero, and the load starts right away.

LoadingBar can be unassigned. The test rig probably never sets it, since it only wires the three canvases, the minimap and the two result panels. So every touch of it is guarded with a null check, both in Start and in the coroutine. The panel logic in Update is untouched, so what the tests assert about Canvas01 to Canvas03, miniMap, LevelCompleted and LevelFailed for each GUIHider value stays as it is. The one visible change outside the end sequence is that an assigned bar is now hidden at level start. That is the point: it should not sit over the play UI.

I also have to mend the header comment. It currently says the scene loads "after three seconds", which is no longer fixed. It should name GameOverDelay with its default and mention the bar. The comment inside the coroutine about the captured car list stays true, and so does the once-only flag comment in Update.

A test should pin down a few things. With LoadingBar assigned, it should be inactive after Start. With the GUIHider preference at 1, the bar becomes active. With a Slider attached and a short GameOverDelay, normalizedValue rises above 0 and stays at or below 0.5 before the load begins. A null LoadingBar must leave the end sequence working as before.

@@ -2,8 +2,10 @@
  * Switches the on-screen UI each frame from the shared GUIHider preference. A value of 0 shows the
  * play canvas and minimap, and 2 shows the pause canvas. A value of 1 shows the end canvas, with
  * the completed or failed panel picked by the static LevelConditionScreen (1 completed, 0 failed).
- * On entering state 1 it takes control away from every Player-tagged car and, after three seconds,
- * loads the rgameover scene. Other scripts drive it by writing these values.
+ * On entering state 1 it takes control away from every Player-tagged car, shows the LoadingBar if one
+ * is assigned, and after GameOverDelay seconds (three by default) loads the rgameover scene, with the
+ * bar's Slider, if any, filling across the wait and then the load. Other scripts drive it by writing
+ * these values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public GameObject LevelCompleted;
 	public GameObject LevelFailed;
 	public GameObject LoadingBar;
+	/// <summary>
+	/// Seconds the completed or failed panel stays up before rgameover starts loading.
+	/// </summary>
+	public float GameOverDelay = 3f;
 	GameObject[] objects;
 	bool gameOverLoading;
 	public Camera mainCamera;
@@ -35,6 +41,7 @@
 		PlayerPrefs.SetInt("GUIHider",0);
 		GUIHiderCatcher = PlayerPrefs.GetInt ("GUIHider");
 		objects = GameObject.FindGameObjectsWithTag("Player");
+		if (LoadingBar != null) LoadingBar.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -93,8 +100,24 @@
 	 foreach (GameObject controller in  objects) {
 		controller.GetComponent<RCCCarControllerV2>().canControl = false;
        }
-    yield return new WaitForSeconds(3);
-	SceneManager.LoadSceneAsync("rgameover");
+	Slider loadingSlider = null;
+	if (LoadingBar != null) {
+		LoadingBar.SetActive(true);
+		loadingSlider = LoadingBar.GetComponent<Slider>();
+	}
+	// The first half of the bar fills while the result panel is on screen.
+	float waited = 0f;
+	while (waited < GameOverDelay) {
+		waited += Time.deltaTime;
+		if (loadingSlider != null) loadingSlider.normalizedValue = Mathf.Clamp01(waited / GameOverDelay) * 0.5f;
+		yield return null;
+	}
+	// The second half follows the scene load, which reports up to 0.9 before activation.
+	AsyncOperation load = SceneManager.LoadSceneAsync("rgameover");
+	while (!load.isDone) {
+		if (loadingSlider != null) loadingSlider.normalizedValue = 0.5f + Mathf.Clamp01(load.progress / 0.9f) * 0.5f;
+		yield return null;
+	}
 	
 	}
 }
